An INLINE option that could not be read as an error node has no tokens, and code that wants to repair it gets stuck: opening a builder on such a node fails with a null reference, and running a replacement over it fails too. A builder on which nobody chose ON or OFF silently builds with the enum's default value.

Builders should accept these nodes and complete them. They should report a missing ON/OFF choice as a missing member, and let callers supply existing tokens, keeping untouched ones. A node should tell its ON/OFF choice, or that it has none. Replacement should leave a node without children alone.

The class has two kinds of instances. A regular node carries the `Inline`, `Equal` and `Keyword` tokens, and the null check in `MemberValidation` stands behind that. An error node has none of them: the `PlainAtom` constructor, for example, only reads `InitToken` and assigns no child. Most of the code that works with a finished node assumes the first kind, and the failures come from that assumption.

The clearest case is the `Builder` constructor. When it gets an origin, it casts `origin.Keyword.Kind` to `OnOffKeyword`. On an error node `origin.Keyword` is null, so the constructor throws a `NullReferenceException` before the caller can set anything. Repairing an unreadable option is a natural use of a builder, and it is exactly the use that is impossible today.

Fixing the cast alone is not enough, because `BuildImpl` calls `Copy` on any non-null origin. `Copy` hands the origin's own `Inline` and `Equal` to `CreateInlineOption`, which calls the checking constructor, so an error origin ends in an `ArgumentNullException` that names "Inline". The builder therefore needs a path that creates the missing tokens, and not only a constructor that tolerates null.

There is a second gap in the same place. The builder stores the choice in a plain `OnOffKeyword` field, which cannot express that nothing has been chosen. `BuildImpl` catches `ArgumentNullException` in order to report a missing member, but an enum value is never null, so an unset keyword cannot trigger that report by being null. `new Builder()` followed by a build passes `default(OnOffKeyword)` to `TSqlEmit.Instance.InlineOption`, whatever that value stands for.

I make the field nullable and let `BuildImpl` test it first. If it is null, I pass an `ArgumentNullException` for "Keyword" through `GetMissingMemberException`, so the failure has the same form that the builder already uses for missing members. The public `Keyword` property keeps its non-nullable type, because callers may assign it to an `OnOffKeyword`. While nothing is chosen it still returns the default value, and a new `HasKeyword` tells the two situations apart.

The builder also has to hold tokens and not only the enum value. A repair often has some usable pieces at hand, such as an INLINE token from the source with its own text. I add `InlineToken`, `EqualToken` and `KeywordToken`, and I initialise them from the origin. A null token simply means that the build creates it. An error origin supplies three nulls and needs no special branch in the constructor.

`Keyword` and `KeywordToken` describe the same fact, so they must not drift apart. Setting `Keyword` drops the stored token, since an old ON token would contradict a new OFF value. Setting `KeywordToken` derives the enum value from the token, and setting it to null withdraws the choice, which makes the next build report the missing member. That rule is stricter than creating some token by default, but guessing between ON and OFF is the very behaviour I want to remove.

For a regular origin with `INLINE = ON` and `Keyword` set to `OnOffKeyword.Off`, the present code reuses the origin's `Inline` and `Equal` and creates a new on/off token through `SqlEmit`. The new code does the same: both tokens are still stored, `keywordToken` is null after the setter, and the result is tracked against the origin. One detail differs. If only the operator is exchanged, or if a build runs without `Keyword` having been set, the origin's on/off token is kept instead of being created again, which is what one expects of a part that nobody touched.

For an error node, the present constructor throws on `origin.Keyword.Kind`. With the new lines, `HasKeyword` is false and all three tokens are null. After `Keyword` is set to `OnOffKeyword.Off`, `BuildImpl` emits a complete option for that value, takes all three tokens from it and builds the node through the origin, so that the tracker still learns which node the result came from. If the caller has also set `InlineToken`, that token is used and only the other two come from the emitted option.

I considered letting `Copy` repair error nodes as well. It has no comments to pass to `InlineOption`, and a call without a keyword would have nothing to build from, so `Copy` keeps its present contract and still rejects a node that lacks `Inline`. I only move its last steps, creating the node and calling `TrackCopy`, into a private `Rebuild` that the builder shares. That keeps tracking in one place without widening the public `Copy` signature.

`Replace` has the same blind spot. It applies the context to three nulls and passes the results to `CreateInlineOption`, so unless `Apply` turns null into a token, the null check throws. A node without any child offers nothing to replace, so returning the node itself is the right answer. I limit this to nodes where all three children are null. If only some children are missing, or if a replacer drops one, the check should still complain. The base class may already filter out error nodes before it calls `Replace`; that still has to be checked, but the guard is harmless in that case.

Readers of a node need a safe way to ask for the choice too. `Setting` returns the enum value, or null when the on/off token is absent, and `HasAllMembers` says whether the node is complete. Both rest on small helpers. The order in which missing members are named moves from `MemberValidation` into `FirstMissingMember`, so "Inline" still comes before "Equal" and "Equal" before "Keyword", and the exception text is untouched.

Two limits are worth stating. The builder does not check that `InlineToken` really is the INLINE keyword or that `EqualToken` is an equals operator, just as `MemberValidation` checks only for null. And comments collected by the builder reach the result only through the emitted option, so a supplied token brings its own comments and displaces whatever the emitted token carried. When no token is supplied and there is no origin, the emitted option is returned as it is, and fresh builds with a chosen value behave as they do now.

Tests should pin down each of these cases. A builder on an error node must open, report `HasKeyword` as false, fail as a missing member while nothing is chosen, and build a complete node once `Keyword` is set. A builder on a regular node must keep the same `Inline` and `Equal` instances when only the value changes, and the same `Keyword` instance when only `EqualToken` changes. Setting `KeywordToken` and then `Keyword` must let the later value win. Finally, `Setting` must be null on an error node, and a replacement over such a node should give back the same instance. The parser builds its options through the three-token constructor without a location, so it is unaffected as long as `MemberValidation` keeps its result.

@@ -5,7 +5,8 @@
  * them; other constructors build error nodes from a location or raw text. Tree walkers read
  * children through GetSlot in the order 0 to 2, and the serializer writes and reads them in that
  * same order. Builder, Copy and Replace never change a node: they produce new ones through
- * TSqlEmit.
+ * TSqlEmit, except that Replace hands back a node without children as it is. Error nodes have no
+ * children; the Builder accepts them and creates every token that it was not given.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,7 +41,8 @@
         public readonly SqlOperator Equal;
 
         /// <summary>
-        /// Third child, slot 2; the only member that Copy and the Builder can replace.
+        /// Third child, slot 2; the only member that Copy can replace, while the Builder can replace
+        /// all three. Like the other two children it is null on error nodes, see Setting.
         /// </summary>
         public readonly SqlOnOffKeyword Keyword;
 
@@ -73,13 +75,7 @@
         [ContractArgumentValidator()]
         private static bool MemberValidation(SqlKeyword inline, SqlOperator equal, SqlOnOffKeyword keyword)
         {
-            // Checks run in order Inline, Equal, Keyword, so only the first null is named: if both
-            // equal and keyword are null, the exception names "Equal".
-            string __contract_paramname =
-            inline == null ? "Inline" :
-            equal == null ? "Equal" :
-            keyword == null ? "Keyword" :
-            null;
+            string __contract_paramname = FirstMissingMember(inline, equal, keyword);
             if (__contract_paramname != null)
             {
                 throw new ArgumentNullException(__contract_paramname, "TSqlInlineOption must not contain null members.");
@@ -147,6 +143,62 @@
         protected TSqlInlineOption(PlainAtom node):base(node)
         {
             _ = InitToken;
+        }
+
+        /// <summary>
+        /// The on/off choice of this option, or null when the node has no on/off token, as is the
+        /// case for error nodes.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        [ContractVerification(false)]
+        public OnOffKeyword? Setting
+        {
+            get
+            {
+                return ReadSetting(this.Keyword);
+            }
+        }
+
+        /// <summary>
+        /// True when all three children are present; false for error nodes.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        [ContractVerification(false)]
+        public bool HasAllMembers
+        {
+            get
+            {
+                return FirstMissingMember(this.Inline, this.Equal, this.Keyword) == null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the first member that is null, or null when none is missing.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        [ContractVerification(false)]
+        private static string FirstMissingMember(SqlKeyword inline, SqlOperator equal, SqlOnOffKeyword keyword)
+        {
+            // Checks run in order Inline, Equal, Keyword, so only the first null is named: if both
+            // equal and keyword are null, the result is "Equal".
+            return inline == null ? "Inline" :
+                equal == null ? "Equal" :
+                keyword == null ? "Keyword" :
+                null;
+        }
+
+        /// <summary>
+        /// Translates an on/off token to its enum value; a missing token gives null.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        [ContractVerification(false)]
+        private static OnOffKeyword? ReadSetting(SqlOnOffKeyword token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+            return (OnOffKeyword)token.Kind;
         }
 
         [ExcludeFromCodeCoverage()]
@@ -262,9 +314,25 @@
         public new class Builder: CompoundBuilder<TSqlInlineOption>
         {
             /// <summary>
-            /// Keeps only the enum value, not a token; tokens are recreated when the node is built.
-            /// </summary>
-            private OnOffKeyword keyword;
+            /// The chosen on/off value; null as long as no choice has been made.
+            /// </summary>
+            private OnOffKeyword? keyword;
+
+            /// <summary>
+            /// Token to use for INLINE; null means that the build creates one.
+            /// </summary>
+            private SqlKeyword inlineToken;
+
+            /// <summary>
+            /// Token to use for the operator; null means that the build creates one.
+            /// </summary>
+            private SqlOperator equalToken;
+
+            /// <summary>
+            /// Token to use for the on/off value; null means that the build creates one from the
+            /// keyword field. When present, it always agrees with that field.
+            /// </summary>
+            private SqlOnOffKeyword keywordToken;
 
             ///<summary>
             ///Builder for TSqlInlineOption
@@ -273,9 +341,12 @@
             {
                 if (origin != null)
                 {
-                    // Copies the existing node's on/off choice by casting its token Kind to the
-                    // enum.
-                    this.keyword = (OnOffKeyword)origin.Keyword.Kind;
+                    // Starts from the tokens of the existing node. An error node has none, which
+                    // leaves the tokens to be created and the on/off choice open.
+                    this.inlineToken = origin.Inline;
+                    this.equalToken = origin.Equal;
+                    this.keywordToken = origin.Keyword;
+                    this.keyword = origin.Setting;
                 }
             }
 
@@ -287,35 +358,135 @@
                 }
             }
 
+            /// <summary>
+            /// The on/off value; reads as the default of the enum while HasKeyword is false.
+            /// Setting it drops KeywordToken, so that a new token is created for the value.
+            /// </summary>
             public OnOffKeyword Keyword
             {
                 get
                 {
-                    return this.keyword;
+                    return this.keyword.GetValueOrDefault();
                 }
                 set
                 {
                     _ = this.Origin;
                     this.keyword = value;
+                    // A token from the origin or from an earlier call could contradict the value.
+                    this.keywordToken = null;
                     // Marks the builder as changed so a later build reflects the new value.
                     this.SetModified();
                 }
             }
 
+            /// <summary>
+            /// True once an on/off value is known; building without one fails.
+            /// </summary>
+            public bool HasKeyword
+            {
+                get
+                {
+                    return this.keyword != null;
+                }
+            }
+
+            /// <summary>
+            /// The on/off token to use as it is, or null if it is still to be created. Setting it
+            /// also sets Keyword; setting it to null withdraws the on/off choice.
+            /// </summary>
+            public SqlOnOffKeyword KeywordToken
+            {
+                get
+                {
+                    return this.keywordToken;
+                }
+                set
+                {
+                    _ = this.Origin;
+                    this.keywordToken = value;
+                    this.keyword = TSqlInlineOption.ReadSetting(value);
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The INLINE token to use as it is, or null to have one created.
+            /// </summary>
+            public SqlKeyword InlineToken
+            {
+                get
+                {
+                    return this.inlineToken;
+                }
+                set
+                {
+                    _ = this.Origin;
+                    this.inlineToken = value;
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The operator token to use as it is, or null to have one created.
+            /// </summary>
+            public SqlOperator EqualToken
+            {
+                get
+                {
+                    return this.equalToken;
+                }
+                set
+                {
+                    _ = this.Origin;
+                    this.equalToken = value;
+                    this.SetModified();
+                }
+            }
+
             protected override TSqlInlineOption BuildImpl()
             {
-                if (this.Origin != null)
-                {
-                    // Reuses the original INLINE and operator tokens and replaces only the on/off
-                    // value.
-                    return this.Origin.Copy(keyword: this.keyword, trackerTokenSource: this.CopyTrackerToken);
-                }
+                if (this.keyword == null)
+                {
+                    // ON and OFF are equally plausible, so an open choice is never guessed.
+                    throw GetMissingMemberException(new ArgumentNullException("Keyword", "TSqlInlineOption must not contain null members."));
+                }
+                TSqlInlineOption origin = this.Origin;
+                if (origin != null && this.inlineToken != null && this.equalToken != null)
+                {
+                    // Only the on/off token can be missing here, and it needs no other token.
+                    return origin.Rebuild(
+                        this.inlineToken,
+                        this.equalToken,
+                        this.keywordToken ?? Miberia.AnsiSql.AST.SqlEmit.Instance.OnOffKeyword(this.keyword.Value),
+                        this.CopyTrackerToken);
+                }
+                TSqlInlineOption emitted = this.EmitOption(this.keyword.Value);
+                if (origin == null && this.inlineToken == null && this.equalToken == null && this.keywordToken == null)
+                {
+                    return emitted;
+                }
+                // Tokens that were handed in win; the emitted option fills the gaps.
+                SqlKeyword inline = this.inlineToken ?? emitted.Inline;
+                SqlOperator equal = this.equalToken ?? emitted.Equal;
+                SqlOnOffKeyword onOff = this.keywordToken ?? emitted.Keyword;
+                if (origin != null)
+                {
+                    // Keeps the link to the origin, which may be an error node.
+                    return origin.Rebuild(inline, equal, onOff, this.CopyTrackerToken);
+                }
+                return TSqlEmit.Instance.CreateInlineOption(inline, equal, onOff);
+            }
+
+            /// <summary>
+            /// Emits a complete option with new tokens for the given value.
+            /// </summary>
+            private TSqlInlineOption EmitOption(OnOffKeyword value)
+            {
                 try
                 {
-                    // With no origin, emits a fresh node from the enum and any collected comments;
-                    // a missing member's ArgumentNullException is turned into the base's
-                    // missing-member exception.
-                    return TSqlEmit.Instance.InlineOption(keyword: this.keyword, comments: this.Comments);
+                    // Uses the enum value and any collected comments; a missing member's
+                    // ArgumentNullException is turned into the base's missing-member exception.
+                    return TSqlEmit.Instance.InlineOption(keyword: value, comments: this.Comments);
                 }
                 catch (ArgumentNullException exn)
                 {
@@ -338,7 +509,18 @@
         {
             // A null keyword keeps the current token; otherwise a new on/off token is made, e.g.
             // Copy(OnOffKeyword.Off) leaves Inline and Equal and swaps the value.
-            TSqlInlineOption copy = TSqlEmit.Instance.CreateInlineOption(Inline, Equal, keyword != null ? Miberia.AnsiSql.AST.SqlEmit.Instance.OnOffKeyword(keyword.Value) : this.Keyword);
+            return this.Rebuild(this.Inline, this.Equal, keyword != null ? Miberia.AnsiSql.AST.SqlEmit.Instance.OnOffKeyword(keyword.Value) : this.Keyword, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a node from the given tokens and tracks it as a copy of this node. None of the
+        /// tokens may be null, but this node itself may be an error node.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        [ContractVerification(false)]
+        private TSqlInlineOption Rebuild(SqlKeyword inline, SqlOperator equal, SqlOnOffKeyword keyword, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            TSqlInlineOption copy = TSqlEmit.Instance.CreateInlineOption(inline, equal, keyword);
             // Links the copy to its source through the given tracker token source, which may be
             // null.
             TrackCopy(copy, trackerTokenSource);
@@ -349,6 +531,11 @@
         [ContractVerification(false)]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            if (this.Inline == null && this.Equal == null && this.Keyword == null)
+            {
+                // An error node has no children, so there is nothing to replace in it.
+                return this;
+            }
             // Applies the replacer to each child in slot order and assembles a new node from the
             // results.
             return TSqlEmit.Instance.CreateInlineOption(ctx.Apply(this.Inline), ctx.Apply(this.Equal), ctx.Apply(this.Keyword));
